The production comment on the update form stops at 250 characters, and nothing on the form says so. An operator who types a long remark finds that keys stop working, and pasted text that is too long loses its end without a sign, so a cut-off comment can go out with the order.

While the comment is being edited, the operator should see how many characters are used out of how many allowed, and the box itself should warn when space is nearly gone and when it is gone. The limit, the form layout and what callers read or set must stay as they are.

The comment box gets its limit from one setting, Properties.MaxLength = 250, next to a plain white background. That is everything the form does about the limit: no handler is attached to the box at that point and nothing reports how full it is. The editor enforces the number quietly, so the operator only learns about it by running into it.

The harm is small but real, because the comment is meant to be kept. The code that drives this form reads ProductionComment after the operator has filled it in, and it takes whatever the box holds. If the tail of a pasted remark has been dropped, the caller receives a shorter text that looks perfectly normal. The only person who can notice is the operator, at the moment of editing, so that is where the feedback belongs.

I consider two kinds of feedback, and I want both. A running count answers "how much room do I have", and a change of colour catches the eye of someone who is not reading the count. The count alone is easy to miss after a paste; the colour alone does not say what the limit is.

The obvious way to show the count is another label on the panel. I decide against it. Positions and captions of the controls around here come from the form's resources through ApplyResources, so a label placed by numbers in code could land on top of a neighbour, and in a translated layout it could land somewhere different again. Appending the count to the existing title label has a similar problem, since its width is probably chosen for its caption.

A standard Windows Forms ToolTip avoids that. I can show it explicitly against the comment box, at x 0 and y equal to the height of the box, so it appears just beneath the left edge and takes no layout space. It covers whatever is directly below for as long as the box has focus, which I accept: it goes away as soon as the operator moves on.

The text is just two numbers, in the form "230 / 250". The captions on this form are looked up in resources, and I do not want to introduce an English sentence that bypasses them. Two numbers with a slash need no translation. The upper number comes from Properties.MaxLength rather than from a second constant, so the literal 250 remains the one place where the limit is set and the counter cannot drift from it.

For the colour I use three states based on the free characters. More than 25 free keeps the present white, 25 or fewer but at least one gives LemonChiffon, and none gives MistyRose. The margin of 25 is a judgement: about a tenth of the limit, which is enough to finish a phrase. UseBackColor is already switched on for this box, so assigning Appearance.BackColor is sufficient and no further appearance option has to be touched.

Take a 300-character paste into an empty box. Today the editor keeps at most 250 characters and the box looks just as it did before, white and without comment. With the change, the count reads "250 / 250" and the background turns MistyRose. Now take a remark of 230 characters: today there is again no difference from an empty box, whereas afterwards the count reads "230 / 250", and with 20 characters free the background is LemonChiffon.

A full box does not prove that something was lost; a remark of exactly 250 characters gives the same picture. I could intercept the paste to tell the two cases apart, but that means taking over clipboard handling from the editor for little gain. "There is no more room, check the end" is an honest message in both cases.

Focus needs some care. Entering the box shows the count directly, and leaving it hides the count. When the value changes I refresh the colour in every case, but I show the count only if the box contains the focus, because ProductionComment can also be assigned from code and a tip popping up next to a box nobody is editing would be confusing. Text assigned from code may be longer than the limit, as MaxLength probably restrains typing only; then the free count is negative, which the "none left" test covers because it compares with less than or equal to zero.

EnableProductionCommentButton needs attention too, since callers use it to switch the box off. At present it only assigns Enabled. After the change it also hides the count when the box is being disabled and recomputes the colour, and the colour rule leaves a disabled box white. A warning about remaining space is pointless in a box that takes no input, and this way a disabled box keeps the background it has now. Enabling it again brings the right colour back for the text it holds.

A tip shown at a fixed spot may stay behind when the window is dragged. I therefore override OnMove and show the tip again at its new place if the box has the focus. That method can run while a base constructor is still at work, before the controls exist, so it has to tolerate the comment box being null at that time; that is the reason for the check, and not general caution.

The tip is a component and needs disposing. The form already declares a components container and disposes it, but probably never creates one, as InitializeComponent goes from the resource manager straight to the first panel. Creating the container there and handing it to the ToolTip makes the existing Dispose code do the cleaning up, with no new code in that method. For callers, nothing changes in the public members: same names, same signatures, same text returned.

A test should pin the boundaries of the colour rule: 224 characters stay white, 225 turn LemonChiffon, 249 are still LemonChiffon and 250 are MistyRose, and deleting back to 224 returns to white. It should also check that a disabled box holding 250 characters is white and that enabling it gives MistyRose. The tip itself is better checked by hand: tabbing in and out, dragging the window with the box focused, switching to another application, and pressing Enter in the box to start generation. In the last two cases I expect the tip to disappear with the window's activation, but that still has to be confirmed.

@@ -210,6 +210,12 @@
     }
 
     /// <summary>
+    /// The number of free characters at which the production comment
+    /// text box starts to warn that it is nearly full.
+    /// </summary>
+    private const int ProductionCommentWarningMargin = 25;
+
+    /// <summary>
     /// Gets or sets the production comment.
     /// </summary>
     public string ProductionComment
@@ -253,6 +259,22 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Keeps the production comment counter next to its text box
+    /// while the form is being moved.
+    /// </summary>
+    /// <param name="e">A EventArgs that contains the event data.</param>
+    protected override void OnMove(EventArgs e)
+    {
+      base.OnMove(e);
+
+      // The form can be moved before its controls are created.
+      if (uxProductionComment != null && uxProductionComment.ContainsFocus)
+      {
+        ShowProductionCommentCounter();
+      }
     }
     #endregion
 
@@ -269,6 +291,7 @@
     private DevExpress.XtraEditors.SimpleButton uxCloseButton;
     private DevExpress.XtraEditors.TextEdit uxProductionComment;
     private System.Windows.Forms.Label uxProductionCommentTitle;
+    private System.Windows.Forms.ToolTip uxProductionCommentToolTip;
     private DevExpress.XtraEditors.CheckEdit uxClearKeyCheckEdit;
     private System.ComponentModel.IContainer components;
 
@@ -278,6 +301,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AksProduceHASPUpdateForm));
+      this.components = new System.ComponentModel.Container();
+      this.uxProductionCommentToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.uxTopPanel = new DevExpress.XtraEditors.PanelControl();
       this.uxClearKeyCheckEdit = new DevExpress.XtraEditors.CheckEdit();
       this.uxCloseButton = new DevExpress.XtraEditors.SimpleButton();
@@ -350,6 +375,9 @@
       this.uxProductionComment.Properties.Appearance.BackColor = System.Drawing.Color.White;
       this.uxProductionComment.Properties.Appearance.Options.UseBackColor = true;
       this.uxProductionComment.Properties.MaxLength = 250;
+      this.uxProductionComment.Enter += new System.EventHandler(this.uxProductionComment_Enter);
+      this.uxProductionComment.Leave += new System.EventHandler(this.uxProductionComment_Leave);
+      this.uxProductionComment.EditValueChanged += new System.EventHandler(this.uxProductionComment_EditValueChanged);
       // 
       // uxGenerateFileButton
       // 
@@ -469,6 +497,57 @@
     public void EnableProductionCommentButton(bool inEnabled)
     {
       uxProductionComment.Enabled = inEnabled;
+      if (!inEnabled)
+      {
+        HideProductionCommentCounter();
+      }
+      UpdateProductionCommentColor();
+    }
+
+    /// <summary>
+    /// Shows the used and the allowed number of characters
+    /// just below the production comment text box.
+    /// </summary>
+    private void ShowProductionCommentCounter()
+    {
+      // Numbers only, so that the text needs no translation.
+      string counter = string.Format("{0} / {1}",
+        uxProductionComment.Text.Length,
+        uxProductionComment.Properties.MaxLength);
+      uxProductionCommentToolTip.Show(counter, uxProductionComment,
+        0, uxProductionComment.Height);
+    }
+
+    /// <summary>
+    /// Hides the production comment counter.
+    /// </summary>
+    private void HideProductionCommentCounter()
+    {
+      uxProductionCommentToolTip.Hide(uxProductionComment);
+    }
+
+    /// <summary>
+    /// Colors the production comment text box according to the number
+    /// of characters that are still free. A disabled box stays white.
+    /// </summary>
+    private void UpdateProductionCommentColor()
+    {
+      System.Drawing.Color backColor = System.Drawing.Color.White;
+      if (uxProductionComment.Enabled)
+      {
+        int freeCharacters = uxProductionComment.Properties.MaxLength -
+          uxProductionComment.Text.Length;
+        if (freeCharacters <= 0)
+        {
+          backColor = System.Drawing.Color.MistyRose;
+        }
+        else if (freeCharacters <= ProductionCommentWarningMargin)
+        {
+          backColor = System.Drawing.Color.LemonChiffon;
+        }
+      }
+
+      uxProductionComment.Properties.Appearance.BackColor = backColor;
     }
     #endregion
     #region Event Handlers
@@ -497,6 +576,43 @@
       if (_browseForDestClickEvent != null)
       {
         _browseForDestClickEvent(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Shows the counter when the production comment is entered.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">A EventArgs that contains the event data.</param>
+    private void uxProductionComment_Enter(object sender, System.EventArgs e)
+    {
+      ShowProductionCommentCounter();
+    }
+
+    /// <summary>
+    /// Hides the counter when the production comment is left.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">A EventArgs that contains the event data.</param>
+    private void uxProductionComment_Leave(object sender, System.EventArgs e)
+    {
+      HideProductionCommentCounter();
+    }
+
+    /// <summary>
+    /// Refreshes the warning color and the counter when the
+    /// production comment changes.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">A EventArgs that contains the event data.</param>
+    private void uxProductionComment_EditValueChanged(object sender, System.EventArgs e)
+    {
+      UpdateProductionCommentColor();
+
+      // The comment can also be set from code, without anyone editing it.
+      if (uxProductionComment.ContainsFocus)
+      {
+        ShowProductionCommentCounter();
       }
     }
 
